When adjoining parcels are created, the command history says a drawing table is selected as soon as the command starts, before the user has answered anything. The size actually chosen is never recorded. A wrong answer such as "A2" only brings back the bare words "Drawing Table", with no hint that it was refused or which sizes are accepted.

The history should announce the start as a start, name the accepted sizes in every prompt, and quote a refused answer. A blank answer should just prompt again. The chosen size should be recorded once it is recognized, before creation begins. Accepted answers stay the same.

The fault is one of order. Start records "CreateAdjoiningParcelCommand Drawing Table selected" and only then calls PromptScale, which asks for the table. At that moment no size exists: the answer arrives later, in HandleTextInput. So the history claims a selection that has not happened, and it makes the same claim if the user cancels or never gives a usable answer. When an answer is recognized, the code goes straight on to CreateRedParcels and leaves no trace of which size was taken.

The refusal path has a related gap. When TryParseScale returns false, HandleTextInput records "Drawing Table" and returns true, which is the same text PromptScale uses for the first question. Take "A2": today the history reads the premature "selected" line, then "Drawing Table", then "Drawing Table" again. Someone reading that could reasonably think A2 was accepted and the command is stuck. Nothing in those lines mentions A1 or A3, although those two, with the short forms 1 and 3, are the only answers the parser takes.

I want the "selected" line to move to the point where it becomes true, just after the parse succeeds, and to carry the size. Start then records "CreateAdjoiningParcelCommand started". For the answer "3", the new history is that start line, "Drawing Table (A1 or A3)", and then "CreateAdjoiningParcelCommand Drawing Table selected: A3". For "A2" the selected line never appears. Instead the history gets "A2" in quotation marks followed by "is not a Drawing Table size", and then the full prompt again.

The selected line belongs before the try block rather than next to the success report. If creation throws, the size that was being attempted is exactly what the user needs to know, so it should already be in the history by then. Recording it there also leaves the creation call and its arguments alone: the same RedParcelSheetSize value goes to CreateRedParcels for each answer as before.

To print the size I could format the enum value, but its members are View and Edit, which are not what the user types or what the prompt offers. Echoing the raw input is no better, since " a1 " and "1" would show up in different shapes for the same table. So TryParseScale hands back the table name together with the scale, set in the same branch that decides the match. The two names become constants shared by the prompt, the comparison and the echoed line, so the sizes that are offered and the sizes that are accepted cannot drift apart. The short forms stay as literals because they are only ever compared.

Blank input needs its own thought. The parser already turns null into an empty string and trims, so both null and "   " are refused today with a fresh prompt. Quoting an empty answer would give an odd pair of empty quotation marks, so for those I only repeat the prompt. Any other refused answer is quoted after trimming. The method still returns true in every refused case, so the input stays consumed and the command stays open as it does now.

The constructor and the public members keep their signatures, so AppCommandFactory, which builds the command with the engine, the active data and the command line, is unaffected. TryParseScale is private, and the extra out parameter only concerns the one call I am changing with it. The texts in the history do change, though. I doubt that anything matches on the old wording, since these are messages for a person, but a quick search for "Drawing Table" in the rest of the program is worth doing first.

Tests should pin the sequence of recorded lines rather than just the presence of one. After Start alone, no line may contain "selected". "A2" followed by " a1 " should give the refusal, the prompt with both sizes, and then the selected line ending in A1. Whitespace should produce only the prompt, and "1" and "3" should still lead to View and Edit, recorded as A1 and A3.

@@ -22,6 +22,9 @@
     /// Does the parcel creation; this command only parses input and reports the result.
     /// </summary>
     private readonly RedParcelCreator _workflow = new();
+    // The table names as offered in the prompt, accepted as answers and recorded once selected.
+    private const string TableA1 = "A1";
+    private const string TableA3 = "A3";
     private bool _isComplete;
 
     public CreateRedParcelsCommand(CadDrawing document, CadNodSidecarData nod, CommandHistory actions) {
@@ -39,16 +42,19 @@
     public CadToolMode InputMode => CadToolMode.Rotate;
 
     public void Start() {
-        _commandHistory.Record("CreateAdjoiningParcelCommand Drawing Table selected");
+        _commandHistory.Record("CreateAdjoiningParcelCommand started");
         PromptScale();
     }
 
     public bool HandleTextInput(string input) {
         // An unrecognized answer is consumed (true) and re-prompts while the command stays open.
-        if (!TryParseScale(input, out var drawingTable)) {
-            _commandHistory.Record("Drawing Table");
+        if (!TryParseScale(input, out var drawingTable, out var tableName)) {
+            RejectAnswer(input);
             return true;
         }
+
+        // Recorded before the creation starts, so that a failure also follows the size it belongs to.
+        _commandHistory.Record("CreateAdjoiningParcelCommand Drawing Table selected: " + tableName);
 
         try {
             var result = _workflow.CreateRedParcels(_document, _nod, drawingTable);
@@ -84,22 +90,37 @@
     public void Cancel() => IsComplete = true;
 
     private void PromptScale() {
-        _commandHistory.Record("Drawing Table");
+        _commandHistory.Record($"Drawing Table ({TableA1} or {TableA3})");
     }
 
-    private static bool TryParseScale(string input, out RedParcelSheetSize scale) {
-        // This default matters only when the method returns true; callers ignore it on false.
+    /// <summary>
+    /// Records that the typed answer was refused and asks again.
+    /// </summary>
+    private void RejectAnswer(string input) {
+        var typed = (input ?? string.Empty).Trim();
+        // A blank answer leaves nothing to quote; the repeated prompt is enough.
+        if (typed.Length > 0) {
+            _commandHistory.Record($"\"{typed}\" is not a Drawing Table size");
+        }
+        PromptScale();
+    }
+
+    private static bool TryParseScale(string input, out RedParcelSheetSize scale, out string tableName) {
+        // Placeholders for the false case, where callers ignore both; each match sets its own pair.
         scale = RedParcelSheetSize.Edit;
+        tableName = string.Empty;
         // Null becomes empty and so matches neither size.
         var normalized = (input ?? string.Empty).Trim();
         // "A1" or "1", in any case, selects View; for example " a1 " is trimmed and matches.
-        if (normalized.Equals("A1", StringComparison.OrdinalIgnoreCase) || normalized.Equals("1", StringComparison.OrdinalIgnoreCase)) {
+        if (normalized.Equals(TableA1, StringComparison.OrdinalIgnoreCase) || normalized.Equals("1", StringComparison.OrdinalIgnoreCase)) {
             scale = RedParcelSheetSize.View;
+            tableName = TableA1;
             return true;
         }
         // "A3" or "3", in any case, selects Edit.
-        if (normalized.Equals("A3", StringComparison.OrdinalIgnoreCase) || normalized.Equals("3", StringComparison.OrdinalIgnoreCase)) {
+        if (normalized.Equals(TableA3, StringComparison.OrdinalIgnoreCase) || normalized.Equals("3", StringComparison.OrdinalIgnoreCase)) {
             scale = RedParcelSheetSize.Edit;
+            tableName = TableA3;
             return true;
         }
         return false;
